When a tracked document's tab is closed and the user answers Yes to "save changes", the document is uploaded to the portal. If that upload fails, the tab just stays open with no explanation. Saving from Word's own Save command already warns about a failed upload and offers a local copy. Closing a tab, or the whole window, should do the same, so the user's work is not stuck only in Word.

Today a tab closes through RequestCloseDoc. For an unsaved document the user is asked whether to save, and on Yes SaveDoc calls UpLoadDoc. When that returns false, the Yes case simply returns false. The page-closing handler then sets cancel and the tab stays open. UpLoadDoc reports its failure only to the error queue, so the user sees nothing. Take a tracked document whose upload reply does not start with "Sikeres feltöltés!". Today, closing its tab and choosing Yes leaves the tab open with no message. Closing the main window behaves the same way: the form close is cancelled at that page, again silently.

The save path in WordInstanceEventsDocumentBeforeSave already handles this case well. When UpLoadDoc fails, it asks "A dokumentum szerverre mentése sikertelen! Kívánja a dokumentumot lokálisan menteni?". On Yes it runs SaveAs on an STA thread and joins it. I want the close path to offer exactly the same thing. Instead of copying the prompt and the thread code, I move them into one private helper, OfferLocalSave, and call it from both places. The prompt text, the caption, the STA thread and the Join stay exactly as they are, so the save path keeps working as before. The helper gets its own comment, and the Yes case gets a short one.

I keep the thread even though RequestCloseDoc runs on the UI thread, which is already STA and could show the dialog directly. SaveAs is written to be run this way, and one shared code path means both callers behave the same. After the prompt, RequestCloseDoc still returns false, so the tab stays open. The server copy has not been updated, and closing silently would lose the user's link to the portal. SaveAs saves back under the original GUID path and restores the earlier Saved value, which here is true. So the next close attempt closes the document at once without prompting again. The comment on RequestCloseDoc describes the Yes branch, so I extend it to say that a failed upload now offers a local copy and keeps the document open.

Some edge cases. If the user answers No to the new prompt, nothing is saved and the tab stays open, which matches today's outcome plus one message. A cancelled file dialog inside SaveAs returns early, and its finally still clears _fastSave. During form closing, the first failing document now shows the prompt and then cancels the close as before. Untracked documents never reach the Yes branch through a successful upload; UpLoadDoc returns false for them. They will now get the prompt too, which is still better than silence.

A test should register a GUID with AddToOpenDocument, open a matching document with an unreachable portal, and close its tab with Yes. It should assert that the tab remains, that the local-save prompt appears, and that the document's Saved flag is true afterwards.

@@ -409,14 +409,7 @@
 				{
 					// The upload failed, so the user may save a copy through the SaveAs dialog;
 					// Word's own save is still cancelled below.
-					if (MessageBox.Show(@"A dokumentum szerverre mentése sikertelen! Kívánja a dokumentumot lokálisan menteni?",
-										@"Alkalmazás Szolgáltató Központ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						var t = new Thread(SaveAs);
-						t.SetApartmentState(ApartmentState.STA);
-						t.Start(doc);//párbeszédablakosan mentés
-						t.Join();
-					}
+					OfferLocalSave(doc);
 				}
 			}
 			catch (Exception ex)
@@ -648,7 +641,8 @@
 		private bool RequestCloseDoc(Word.Document myDoc)
 		{
 			// Returns true when the document was closed. A saved document closes at once.
-			// Otherwise Yes uploads first and closes only on success, No closes and discards
+			// Otherwise Yes uploads first and closes only on success; after a failed upload the
+			// user is offered a local copy and the document stays open. No closes and discards
 			// changes, and Cancel or dismissing the box keeps it open.
 			if (myDoc.Saved)
 			{
@@ -665,6 +659,8 @@
 						CloseDoc(myDoc);
 						return true;
 					}
+					// The upload failed: the tab stays open, but the user may keep a local copy.
+					OfferLocalSave(myDoc);
 					return false;
 				case DialogResult.No:
 					CloseDoc(myDoc);
@@ -678,6 +674,22 @@
 		{
 			// Saving here means uploading to the server; no other copy is written.
 			return UpLoadDoc(myDoc);
+		}
+
+		/// <summary>
+		/// Tells the user that the upload failed and, on Yes, runs SaveAs on its own STA thread and
+		/// waits for it. The document stays tracked, and its Saved state is restored by SaveAs.
+		/// </summary>
+		private void OfferLocalSave(Word.Document doc)
+		{
+			if (MessageBox.Show(@"A dokumentum szerverre mentése sikertelen! Kívánja a dokumentumot lokálisan menteni?",
+								@"Alkalmazás Szolgáltató Központ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				var t = new Thread(SaveAs);
+				t.SetApartmentState(ApartmentState.STA);
+				t.Start(doc);//párbeszédablakosan mentés
+				t.Join();
+			}
 		}
 
 		/// <summary>
